The ending sequence runs on a timer instead of waiting for its own choreography. The End level loads as soon as the closing fade reaches its threshold, whether or not the player has reached the node or the camera has arrived. When the push stops, the player keeps its last horizontal velocity and walk animation. The camera halts up to half a unit short of its node. Touching the trigger a second time restarts everything.

The ending should play as one ordered sequence that loads the level only after it has settled. It also needs a time limit so that a stuck player cannot stall it forever.

When the player touches the trigger, the component turns off movement, shooting and camera control. It starts two coroutines, MovePlayer toward _playerNode and MoveCamera toward _cameraNode, and sets _sceneEnding. From then on Update calls EndScene every frame, but only after the opening fade has finished, because _sceneStarting is checked first. EndScene re-enables the texture, lerps its colour toward black, and calls Application.LoadLevel("End") once alpha is at least 0.6. Nothing ties that moment to the two coroutines. The level change is driven by _endingFadeSpeed alone.

That is the root of most of what feels wrong. With the example setting of 0.5, each frame moves alpha by (1 − alpha) · 0.5 · deltaTime. Starting from the clear colour the opening fade leaves behind, alpha reaches 0.6 after roughly ln(2.5)/0.5 ≈ 1.8 seconds. If the node is far away, or the camera slide is slow, the scene cuts to the End level in the middle of the walk. The node positions and the fade speed are tuned separately in the inspector, so they can easily disagree.

The two coroutines also leave loose ends. MovePlayer sets the horizontal velocity every frame while the player's x is at or left of the node, then simply returns. The last velocity it wrote stays on the Rigidbody2D, and "speed" stays at 1 on the animator. With CanMove false the controller probably no longer overwrites the velocity, so the player most likely keeps sliding past the node with the walk cycle running. MoveCamera quits as soon as the camera is within 0.5 units of the target and never places it there. A 10‑unit slide at 60 fps with _cameraSpeed 1 leaves the loop after about 19 frames, still roughly 0.4 units off the framing the designer placed.

OnTriggerEnter2D also has no memory. The player body is still moving through the trigger while being pushed, so a second enter event is plausible. Each one starts another MovePlayer and another MoveCamera, and the pairs then write the same velocity and camera position on top of each other.

I want the ending to be one sequence. Enter once, walk to the node and stop, slide the camera onto its node, keep fading, and load the End level only when the fade threshold is met and both movements have settled. I considered chaining everything into a single coroutine that yields on the player, then the camera, then the fade. That would move the fade out of Update, though, and EndScene is public. Something else may call it directly and expect it to fade and load on its own. So I keep the Update-driven fade and the 0.6 threshold. Each coroutine raises a flag when it finishes, and EndScene adds one extra condition before it loads.

The flags are _playerArrived and _cameraArrived. Awake sets both to true, because nothing is moving yet. A direct call to EndScene that never went through the trigger therefore loads at 0.6 exactly as it does today. OnTriggerEnter2D clears both flags just before it starts the coroutines. The trigger test gains && !_sceneEnding, so only the first entry starts the sequence. That is the same flag the trigger already sets, so I don't need a new state for it.

Waiting on the coroutines brings a new risk: a player blocked by a wall before the node would hold the ending open forever. A _cameraSpeed of 0 keeps _elapsedTime at 0, so MoveCamera's loop never finishes either. The old code could not hang like this, and the new code must not. I record Time.time at the trigger in _endingStartTime. A public _maxEndingDelay, defaulting to 5 seconds, lets EndScene give up waiting once that much time has passed. The check lives in a small helper, EndingSettled, next to EndScene. Setting the delay to 0 in the inspector gives back the pure fade-driven behaviour. After a direct EndScene call, _endingStartTime is still 0 but the arrival flags are already true, so the timeout never matters there.

In MovePlayer, once the loop ends I zero the horizontal velocity, keep the vertical one so a player in mid-air still falls, set "speed" to 0, and raise _playerArrived. If the player is already to the right of the node when it enters, the loop body never runs. The player is stopped on the spot and counts as arrived at once, which is what I want. I leave the repeated GetComponent<Rigidbody2D>() calls alone; tidying them is not part of this work. The existing comment about the 75% push stays accurate, because the trigger still passes 0.75f.

For MoveCamera I tighten the loop threshold from 0.5 to 0.01 and set the position to _newPosition after the loop, then raise _cameraArrived. Snapping from 0.5 units would be a visible jump. At 0.01 the remaining correction is invisible, and because the Lerp factor keeps rising it costs only a few more frames. In the 10‑unit example that is about eight extra frames, well under a second. Vector3.Lerp clamps its factor at 1, so once _elapsedTime passes 1 the camera lands exactly anyway. The comment inside the loop says it ends within 0.5 units, which becomes false, so I update it. The 0.5‑after‑30‑frames part stays true. The file header also describes the old ending and needs rewriting to cover stopping, settling, the time limit and the ignored re-entry.

Here are two walkthroughs with the example fade speed of 0.5 and _cameraSpeed 1. In the first, the walk takes three seconds. Today the level loads at about 1.8 seconds with the player halfway there. With the new condition, alpha is past 0.6 at 1.8 seconds, but EndingSettled returns false until about 3 seconds, when MovePlayer finishes and the camera has long settled. The level then loads on that frame with the screen darker than before, near 0.78 alpha. In the second, the player is wedged before the node. Today the level loads at 1.8 seconds. After the change it loads at 5 seconds, when the delay runs out. In both cases, every frame after the threshold keeps fading toward black, so the extra wait reads as a longer fade and not as a freeze.

The opening fade keeps priority. If the player reaches the trigger while _sceneStarting is still true, the coroutines run and the clock starts, but EndScene waits for the opening fade exactly as before. The time limit counts from the trigger, so the two overlap instead of stacking.

None of this touches what the example program and the scene tests rely on. They add the component, assign _texture, set the three speeds (the example program also sets the colour), and watch _texture.enabled turn false after the opening fade. StartScene, FadeToClear and the Awake setup of the texture are unchanged. The new public field has an initializer, so components created with AddComponent get 5 seconds without any caller setting it.

A test should pin these behaviours down:
- After an enter, the End level does not load while the player is still left of the node, even once alpha is past 0.6.
- It does load once both flags are set, or once _maxEndingDelay has passed with the player held in place.
- After MovePlayer finishes, the horizontal velocity is 0 and the animator's "speed" is 0.
- The camera ends exactly on _cameraNode's x and y with its own z.
- A second trigger entry starts no second pair of coroutines.
- A bare call to EndScene with no trigger loads as soon as alpha reaches 0.6.

@@ -1,8 +1,11 @@
 /*
  * Runs the ending sequence. On load, Update fades a full-screen texture to clear. When the player
- * enters the trigger, movement, shooting and camera control are turned off, and coroutines move
- * the player toward _playerNode and slide the camera to _cameraNode. Update then fades the texture
- * toward black until the End level loads. The opening fade takes priority over the closing one.
+ * enters the trigger, movement, shooting and camera control are turned off, and coroutines walk
+ * the player to _playerNode, where it stops, and slide the camera onto _cameraNode. Update then
+ * fades the texture toward black; the End level loads once the fade is far enough along and both
+ * the player and the camera have settled, or once _maxEndingDelay seconds have passed since the
+ * trigger so a blocked player cannot hold the ending forever. Entering the trigger again while
+ * the ending runs does nothing. The opening fade takes priority over the closing one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,11 @@
 	public	GUITexture			_texture;
 	public	float				_startingFadeSpeed;
 	public	float				_endingFadeSpeed;
+	public	float				_maxEndingDelay = 5f;
 
 	private bool				_sceneStarting, _sceneEnding;
+	private bool				_playerArrived, _cameraArrived;
+	private float				_endingStartTime;
     void Awake()
     {
 		_player = FindObjectOfType<PlayerController>();
@@ -26,15 +32,24 @@
 
 		_sceneStarting = true;
 		_sceneEnding = false;
+
+		// Nothing is moving yet, so a direct call to EndScene is not held back.
+		_playerArrived = true;
+		_cameraArrived = true;
     }
 
 	private void OnTriggerEnter2D(Collider2D _coll)
 	{
-		if(_coll.tag == "Player")
+		// A second entry while the ending runs would start a second pair of coroutines fighting
+		// over the player and the camera, so only the first one counts.
+		if(_coll.tag == "Player" && !_sceneEnding)
 		{
             _player.CanMove = false;
             _player.CanShoot = false;
             Camera.main.GetComponent<CameraController>().Controlled = false;
+            _playerArrived = false;
+            _cameraArrived = false;
+            _endingStartTime = Time.time;
 			StartCoroutine(MovePlayer(_playerNode.transform, 0.75f));
 			StartCoroutine(MoveCamera(_cameraNode.transform));
             _sceneEnding = true;
@@ -52,6 +67,12 @@
             
 	        yield return null;
 	    }
+
+	    // Past the node the push stops; otherwise the last horizontal velocity would probably
+	    // carry the player on past the node with the walk animation still playing.
+	    _player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, _player.GetComponent<Rigidbody2D>().velocity.y);
+	    _player._anim.SetFloat("speed", 0);
+	    _playerArrived = true;
 	}
 
 	IEnumerator MoveCamera(Transform _displacement)
@@ -61,15 +82,18 @@
 
 	    float _elapsedTime = 0f;
 
-        while (Vector2.Distance(Camera.main.transform.position,_newPosition) >= 0.5f)
+        while (Vector2.Distance(Camera.main.transform.position,_newPosition) >= 0.01f)
         {
             // _elapsedTime grows each frame, so the Lerp factor rises; with _cameraSpeed 1 at 60
-            // fps it reaches 0.5 after about 30 frames. The loop ends within 0.5 units of the
-            // target.
+            // fps it reaches 0.5 after about 30 frames. The loop ends within 0.01 units of the
+            // target, and the camera is then set exactly on it.
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, _newPosition, _elapsedTime);
 	        _elapsedTime += Time.deltaTime * _cameraSpeed;
             yield return null;
         }
+
+        Camera.main.transform.position = _newPosition;
+        _cameraArrived = true;
     }
 
     void Update()
@@ -113,10 +137,24 @@
         _texture.enabled = true;
         FadeToBlack();
 
-        // The level loads once alpha reaches 0.6, before the screen is fully black.
-        if (_texture.color.a >= 0.6f)
+        // The level loads once alpha reaches 0.6, before the screen is fully black, but not
+        // before the player and the camera have settled (see EndingSettled). Until then the
+        // texture keeps fading toward black.
+        if (_texture.color.a >= 0.6f && EndingSettled())
         {
             Application.LoadLevel("End");
         }
     }
+
+    // The ending may finish once the player and the camera have reached their nodes, or once
+    // _maxEndingDelay seconds have passed since the trigger in case one of them never gets there.
+    bool EndingSettled()
+    {
+        if (_playerArrived && _cameraArrived)
+        {
+            return true;
+        }
+
+        return Time.time - _endingStartTime >= _maxEndingDelay;
+    }
 }
